The large falling rock breaks apart the same way whether it slams into the floor or is destroyed in mid-air. Its rubble is always forced upward, which suits a landing but looks wrong for a rock shot down while falling, and chunks can bunch on one side.

A landing should spray its four chunks in an even, upward fan from low in the rock, with dust rolling out both ways along the floor. A mid-air break should burst evenly all round with six chunks that keep some of the fall. The crumble sound, the central puff and when the rock breaks should stay as they are.

Every way this rock can end goes through Die, and Die has only one picture of the end. It plays the crumble sound when the player is close enough, makes a puff, and then runs a loop of four chunks. Each chunk takes a random direction, has any downward Y flipped, and starts 50 to 99 pixels out from the centre of the rock. Nothing in that loop knows why the rock is breaking, because the floor handler simply calls Die and passes nothing on.

The flip is the telling part. It makes sense when there is a floor underneath, since rubble cannot go down through it. A rock that is destroyed before it lands, which probably happens when its health runs out, has no floor beneath it, yet its pieces still all go up. Because the rock is falling at up to MAX_FALLSPEED, which is 20, the pieces also appear to forget the motion of the thing they came from.

There is a second weakness in the same loop. The four directions are independent random picks, so nothing stops all four from landing in nearly the same place, and the flip makes that likelier by folding the lower half of the circle onto the upper half. For a rock this size, a break that throws everything to one side reads as a glitch. I want the directions spread out while still varying from one break to the next.

Die is an override without parameters, so the cause of death cannot travel as an argument without changing what the base class calls. A small flag on the rock is the least invasive answer: the floor handler sets it just before it calls Die, and Die picks the matching break-up. I considered spawning the landing debris directly in the floor handler, but then Die would still need to know not to add its own chunks, and a repeated floor contact could spray rubble twice. Keeping the choice behind the Alive check that the handler's comment relies on avoids that.

The flag has to be cleared in Reset. The entity factory gets a rock through getOrMakeEntity and then calls Reset on it, so instances are evidently reused. Without the clearing, a rock that once landed would give the landing effect the next time it was shot out of the air. A dead rock that touches the floor again merely sets the flag once more, which does no harm because Die returns early and the next Reset wipes it.

For the directions, both cases can share one routine that divides an arc into equal slots and places one chunk at a random angle within each slot. The landing uses an arc of 140 degrees starting at 200, with four chunks, so each slot is 35 degrees wide. The screen's Y axis points down, so 270 degrees is straight up. The lowest possible angle is 200 and the highest is 200 plus 105 plus 34, which is 339; the sines there are roughly -0.34 and -0.36, so every landing chunk moves upward and no flip is needed. The mid-air case uses the full 360 degrees from a random starting angle, with six chunks in 60-degree slots.

I go from four to six chunks in the air because the burst covers the whole circle instead of an upper fan, and four pieces over that range would look sparse. The landing keeps its four. The speed range, the starting distance, the scale range and the sprite all stay as they are for both, so the rubble still looks like the same rock.

The mid-air chunks also carry part of the rock's velocity. Take a chunk whose direction is (0.6, 0.8) with a speed of 12 while the rock falls at (0, 20). Today the Y is flipped and the chunk leaves at (7.2, -9.6), straight against the fall. With a carried share of 0.4 it leaves at (7.2, 17.6), plainly continuing downward. I choose 0.4 rather than something larger because a chunk thrown straight up at the minimum speed of 10 then still rises at 2, instead of hanging still or being dragged down, so the burst keeps its round shape.

One detail in that calculation needs care. The comment in Reset says customUpdate pulls the rock back to terminal speed after base movement, so if the death happens inside that base movement, the velocity may be above the cap for a moment. I limit the Y to MAX_FALLSPEED when working out what the chunks inherit. A rock moving at 25 at that instant therefore hands on 8, the same as one moving at 20. The landing inherits nothing at all, since collision handling may already have changed the velocity and a floor stops the fall anyway.

For the landing I start the chunks a quarter of the rock's height below its centre. Starting at the very bottom edge would place these large sprites well inside the floor tile, while the centre leaves them looking as if the rock burst before touching anything. With the centre at (1000, 500), a chunk going straight up from 60 pixels out starts at (1000, 440) today; it will start that much lower and still move at (0, -12) for a speed of 12. Two dust puffs at the bottom edge, moving 6 to the left and 6 to the right, mark the contact itself. They reuse the sprite of the central puff at a smaller scale.

The angle arithmetic needs sine and cosine, so the file takes on the System namespace. The header comment also needs to change, because it describes only the floor break.

A test would pin down three things if particles can be captured: a floor contact yields four chunks, all with negative Y velocity; a mid-air death yields six chunks, one per 60-degree slot once the carried velocity is removed; and a rock that lands, is reset and then dies in the air gives the mid-air result. The last one matters most, since it is the case that breaks silently if the flag survives reuse. It is also worth watching both breaks in the game, as the carried share and the fan width are matters of feel.

@@ -1,7 +1,9 @@
 /*
- * Runs a large rock that spins while falling at a capped speed and breaks into sound and particles
- * as soon as it touches a floor tile.
+ * Runs a large rock that spins while falling at a capped speed. It breaks into sound and particles
+ * as soon as it touches a floor tile, or in mid-air if it is destroyed before landing, and the
+ * debris differs between the two.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -10,7 +12,14 @@
     public class E_RockL : Enemy
     {
         private const int MAX_FALLSPEED = 20;
+        // Debris angles are in degrees. Y points down the screen, so 270 is straight up.
+        private const int FLOOR_CHUNKS = 4;
+        private const int FLOOR_ARC_START = 200;
+        private const int FLOOR_ARC = 140;
+        private const int AIR_CHUNKS = 6;
+        private const float AIR_CARRY = 0.4f; // share of the fall that mid-air chunks keep
         private float rotation_Deg = 0; // spin the sucker
+        private bool hitFloor = false; // picks the kind of break-up in Die
 
         public E_RockL() : base()
         {
@@ -32,6 +41,8 @@
 
         override public void Reset()
         {
+            // Rocks are reused, so forget how the last one ended.
+            hitFloor = false;
             rotation_Deg = Game1.RandomNumber.Next(0, 360);
             // The rock starts at terminal speed, and customUpdate clamps it back to that speed
             // after base movement.
@@ -42,6 +53,7 @@
         override protected void onTileCollision_Floor(int currentJ)
         {
             // Any floor contact ends the rock. The Alive check in Die stops a second run.
+            hitFloor = true;
             Die();
         }
 
@@ -60,8 +72,6 @@
                 return;
             }
 
-            Vector2 randomVel = Vector2.Zero;
-
             // The crumble sound only plays when the rock breaks within 1200 pixels of the player.
             if ((Center - Game1.Player.Center).Length() <= 1200)
             {
@@ -73,17 +83,15 @@
             ParticleFactory.getInstance().MakeGenericParticle(Center, Vector2.Zero, game.CurrentLevel.EntityTexture, new Rectangle(346, 203, 32, 32),
                     7, 1.015f, 100, 3, Vector2ToRadians(GetRandom360Vector2()), 0.25f, new Vector2(16, 16), 6, 2, true, 0);
 
-            // Four chunks fly out. Any downward Y is flipped, each chunk starts 50 to 99 pixels
-            // out and moves at a speed of 10 to 15, and the scales range from 4.0 to 6.9.
-            for (int i = 0; i < 4; i++)
+            // A landing sprays rubble up from the floor, while a rock destroyed in mid-air bursts
+            // all around and its chunks keep some of the fall.
+            if (hitFloor)
             {
-                randomVel = GetRandom360Vector2();
-                if (randomVel.Y > 0)
-                {
-                    randomVel.Y *= -1;
-                }
-                ParticleFactory.getInstance().MakeGenericParticle(Center + randomVel * Game1.RandomNumber.Next(50, 100),
-                    randomVel * Game1.RandomNumber.Next(10, 16), game.CurrentLevel.EntityTexture, new Rectangle(414, 264, 24, 24), Game1.RandomNumber.Next(40, 70) * 0.1f, 1, 255, 8, Vector2ToRadians(randomVel), 0, new Vector2(12, 12), 1, 0, false, 4f, Color.White);
+                breakOnFloor();
+            }
+            else
+            {
+                breakInAir();
             }
 
             base.Die();
@@ -106,6 +114,50 @@
             }
         }
 
+        /// <summary>
+        /// Sprays chunks in an upward fan and rolls a puff of dust out to either side.
+        /// </summary>
+        private void breakOnFloor()
+        {
+            // Start below the middle of the rock, so the rubble seems to come from the impact.
+            Vector2 impact = Center + new Vector2(0, height * 0.25f);
+            throwChunks(impact, FLOOR_CHUNKS, FLOOR_ARC_START, FLOOR_ARC, Vector2.Zero);
+
+            for (int side = -1; side <= 1; side += 2)
+            {
+                ParticleFactory.getInstance().MakeGenericParticle(Center + new Vector2(side * width * 0.25f, height * 0.5f), new Vector2(side * 6, 0), game.CurrentLevel.EntityTexture, new Rectangle(346, 203, 32, 32),
+                    4, 1.015f, 100, 3, Vector2ToRadians(GetRandom360Vector2()), 0.25f, new Vector2(16, 16), 6, 2, true, 0);
+            }
+        }
+
+        /// <summary>
+        /// Bursts chunks in every direction, each keeping part of the rock's own movement.
+        /// </summary>
+        private void breakInAir()
+        {
+            // The rock can die before customUpdate caps its fall, so cap the speed here as well.
+            Vector2 carried = new Vector2(Velocity.X, Math.Min(Velocity.Y, MAX_FALLSPEED)) * AIR_CARRY;
+            throwChunks(Center, AIR_CHUNKS, Game1.RandomNumber.Next(0, 360), 360, carried);
+        }
+
+        /// <summary>
+        /// Splits the arc into equal slots and throws one chunk at a random angle within each.
+        /// </summary>
+        private void throwChunks(Vector2 origin, int count, int startDegrees, int arcDegrees, Vector2 carried)
+        {
+            int slot = arcDegrees / count;
+
+            // Each chunk starts 50 to 99 pixels out and moves at a speed of 10 to 15 on top of the
+            // carried velocity, and the scales range from 4.0 to 6.9.
+            for (int i = 0; i < count; i++)
+            {
+                float angle = MathHelper.ToRadians(startDegrees + i * slot + Game1.RandomNumber.Next(0, slot));
+                Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                ParticleFactory.getInstance().MakeGenericParticle(origin + direction * Game1.RandomNumber.Next(50, 100),
+                    direction * Game1.RandomNumber.Next(10, 16) + carried, game.CurrentLevel.EntityTexture, new Rectangle(414, 264, 24, 24), Game1.RandomNumber.Next(40, 70) * 0.1f, 1, 255, 8, Vector2ToRadians(direction), 0, new Vector2(12, 12), 1, 0, false, 4f, Color.White);
+            }
+        }
+
         override public void customDraw(SpriteBatch spriteBatch)
         {
             // draw that big sucker
